The equalizer training panel follows the selected component carrier only while it is open. If another carrier is selected while the panel is closed, reopening it can still leave its keys tied to the carrier it was last working with. The user then reads and changes equalizer settings on the wrong carrier, with nothing on the panel to suggest it. Make the panel pick up the currently selected carrier each time it opens: all its carrier settings, the marked training key and the enabled keys. Switching carriers while the panel is open must keep working as it does today.

The panel keeps its own copy of the carrier context. InitializePanel reads `_SelectedCC`, uses its value to index `LteAdvEvmNameStrings.LteAdvParamSet`, and stores the resulting dictionary in `_dataDictionaryCC`. The training, antenna count and sync type parameters come out of that dictionary. After that, the only thing that replaces the dictionary is `SelectedCC_ValueChanged`, and that handler is attached in ConnectEvents and detached in DisconnectEvents. So there is a window, from closing to reopening, in which the selection can move without the panel hearing about it.

ConnectEvents already half acknowledges that window. Its closing comment says that enabled states are recomputed on open because parameters may have changed while no handler was attached. But that recomputation works from the fields as they stand, and nothing in ConnectEvents compares the selected carrier with the one those fields belong to. It refreshes the values of the right parameters for the old carrier, which is no help when the carrier itself is what changed.

Take a panel initialized with the selection at 0, closed, and reopened after the selection has become 1. Under the present lines ConnectEvents attaches to the `_eqTraining`, `_numTxAntenna` and `_ulSyncType` objects of carrier 0 and recomputes the keys from them. The training group stays bound to carrier 0 as well, so a key press there goes to carrier 0 while the measurement has carrier 1 selected. Only another carrier change with the panel open puts it right. With the new lines, ConnectEvents sees 1 against a remembered 0, moves everything to carrier 1, and only then attaches the handlers.

This matters to the extent that the framework keeps a panel instance and initializes it once. I infer that from the comment about changes made while no handler is attached, and it still has to be checked in the base class. The panel is opened through a key whose branch context is given only `typeof(EqTrainingPanel)`, so the opener passes no carrier and the panel has to find it out for itself. If it turns out that InitializePanel runs on every open, the remembered index equals the selection and the new check does nothing, so the change is safe either way.

To detect the mismatch I need to know which carrier the fields belong to. I remember the index in `_boundCCIndex`, set in InitializePanel and again whenever the panel moves. The alternative is to fetch the dictionary afresh and compare it with `_dataDictionaryCC`, but that relies on the lookup returning the same object every time. The index is the thing that selects the dictionary, so comparing it is direct. Rebinding unconditionally on open would also be correct, but it would reassign every key binding each time for the ordinary case where nothing has moved.

The code that moves the panel is already there in UpdatePanelContextParams, and I want to reuse it so that there is one list of carrier bindings to maintain. Its difficulty is that it also moves the subscriptions: it detaches from the old parameters, swaps the fields and attaches to the new ones. Called before ConnectEvents attaches, it would leave the handlers on the new parameters, and the attachments that follow would double them. Called afterwards it would work, but the panel would first attach to a carrier it is about to leave.

So I separate the two concerns. UpdatePanelContextParams takes the carrier index, looks up the dictionary and rebinds, and does not touch handlers. The three carrier subscriptions go into a pair of small methods, ConnectCarrierEvents and DisconnectCarrierEvents. `SelectedCC_ValueChanged` detaches, rebinds and attaches, which keeps the order that protects against handlers stranded on the old carrier. DisconnectEvents uses the same detach method, so the three parameters are named in one attach place and one detach place. `_direction` stays outside the pair because it does not belong to a carrier.

The position inside ConnectEvents is deliberate. The check comes after `base.ConnectEvents()`, so the rebinding happens in the same connected state as a carrier change made with the panel open. If the base call marks a key from the old binding, which it probably could, the explicit key states in UpdatePanelContextParams come later and win. The final AdjustButtonsEnabled call stays, since with an unchanged carrier it is the only refresh on open.

One edge case is a selection that goes from 0 to 1 and back to 0 while the panel is closed. The indices match, no rebinding happens, and the fields are still the right ones. Another is the link direction changing during the same closed period as the carrier. The comment near the end of UpdatePanelContextParams claims that direction is unchanged, which no longer holds for a call made on open, so I reword it; the recomputation reads the current direction anyway.

A test should initialize the panel on one carrier, connect and disconnect it, change the selection, and connect again. It should then assert that the training group is bound to the new carrier's parameter and that the marked key matches its value. It should also check that a change on the old carrier's parameters no longer triggers the handler, that a change on the new one triggers it exactly once, and that after disconnecting neither does. A carrier change while connected deserves the same assertions, because that path is rearranged here.

@@ -39,7 +39,8 @@
             // The selected carrier's value indexes LteAdvParamSet to find that carrier's own
             // dictionary; most parameters below are read from it rather than from _dataDictionary.
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            _boundCCIndex = (int)_SelectedCC.Value;
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[_boundCCIndex]);
 
             ResourceManager rm = ResourceMgr;
 
@@ -132,17 +133,13 @@
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
-			// A new delegate over the same target and method compares equal to one subscribed
-			// earlier. This is why DisconnectEvents and UpdatePanelContextParams can remove
-			// handlers using fresh locals.
-			EventHandler relatedParamChanged = OnRelatedParameter_ValueChanged;
-			// _eqTraining and the other carrier parameters are subscribed here. If they are
-			// reassigned while the panel is open, the handlers are moved to the new
-			// carrier's parameter objects.
-			_direction.AfterValueChanged += relatedParamChanged;
-			_eqTraining.AfterValueChanged += relatedParamChanged;
-			_numTxAntenna.AfterValueChanged += relatedParamChanged;
-            _ulSyncType.AfterValueChanged += relatedParamChanged;
+			// Another carrier may have been selected while the panel was closed. Move to it
+			// before attaching, so that no handler lands on the old carrier's parameters.
+			int ccIndex = (int)_SelectedCC.Value;
+			if (ccIndex != _boundCCIndex)
+				UpdatePanelContextParams(ccIndex);
+			_direction.AfterValueChanged += OnRelatedParameter_ValueChanged;
+			ConnectCarrierEvents();
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
             // Recomputes enabled states on open, since parameters may have changed while no
             // handler was attached.
@@ -152,14 +149,8 @@
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
-			EventHandler relatedParamChanged = OnRelatedParameter_ValueChanged;
-			// Removes handlers from the parameter objects the fields hold now. Because
-			// UpdatePanelContextParams moves subscriptions along with the fields, these are the
-			// objects currently subscribed.
-			_direction.AfterValueChanged -= relatedParamChanged;
-			_eqTraining.AfterValueChanged -= relatedParamChanged;
-			_numTxAntenna.AfterValueChanged -= relatedParamChanged;
-            _ulSyncType.AfterValueChanged -= relatedParamChanged;
+			_direction.AfterValueChanged -= OnRelatedParameter_ValueChanged;
+			DisconnectCarrierEvents();
             _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
 		}
 
@@ -191,25 +182,37 @@
             // and its value is the new carrier index.
             int ccIndex = (int)((IEnumParameter)sender).Value;
 
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
-            UpdatePanelContextParams();
-        }
-
-        private void UpdatePanelContextParams()
-        {
-            EventHandler relatedParamChanged = OnRelatedParameter_ValueChanged;
             // Handlers come off the old carrier's parameters before the fields are replaced.
             // Otherwise the old carrier would keep triggering updates, and DisconnectEvents could
             // no longer reach those subscriptions.
-            _eqTraining.AfterValueChanged -= relatedParamChanged;
-            _numTxAntenna.AfterValueChanged -= relatedParamChanged;
-            _ulSyncType.AfterValueChanged -= relatedParamChanged;
+            DisconnectCarrierEvents();
+            UpdatePanelContextParams(ccIndex);
+            ConnectCarrierEvents();
+        }
+
+        private void ConnectCarrierEvents()
+        {
+            _eqTraining.AfterValueChanged += OnRelatedParameter_ValueChanged;
+            _numTxAntenna.AfterValueChanged += OnRelatedParameter_ValueChanged;
+            _ulSyncType.AfterValueChanged += OnRelatedParameter_ValueChanged;
+        }
+
+        private void DisconnectCarrierEvents()
+        {
+            _eqTraining.AfterValueChanged -= OnRelatedParameter_ValueChanged;
+            _numTxAntenna.AfterValueChanged -= OnRelatedParameter_ValueChanged;
+            _ulSyncType.AfterValueChanged -= OnRelatedParameter_ValueChanged;
+        }
+
+        // Moves the fields and key bindings to the given carrier. The carrier handlers must be
+        // detached when this is called; attaching them again is left to the caller.
+        private void UpdatePanelContextParams(int ccIndex)
+        {
+            _boundCCIndex = ccIndex;
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
             _eqTraining = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEEqTraining");
             _numTxAntenna = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTENumTxAntenna");
             _ulSyncType = _dataDictionaryCC.SafeGet<IEnumParameter>("ULSyncType");
-            _eqTraining.AfterValueChanged += relatedParamChanged;
-            _numTxAntenna.AfterValueChanged += relatedParamChanged;
-            _ulSyncType.AfterValueChanged += relatedParamChanged;
             _eqTrainingOneOfN.BindParameter = _eqTraining;
 
             // Key states are set explicitly to show the new carrier's training value; a value
@@ -238,8 +241,7 @@
             _movingAvgFilter.SelectedDataParameter = _dataDictionaryCC["DemodLTEEqTrainingMovingAvgLength"] as INumericParameter;
             _eqTngMode.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEEqTrainingMode");
 
-            // Direction is unchanged, but the training, antenna and sync values now come from the
-            // new carrier.
+            // The training, antenna and sync values now come from the new carrier.
             AdjustButtonsEnabled();
         }
 		#endregion // Event handling
@@ -253,6 +255,8 @@
 		private IOneOfNMenuSoftKeyInfo _eqTngMode = null;
 
         private IEnumParameter _SelectedCC;
+        // Index of the carrier that _dataDictionaryCC and the key bindings belong to.
+        private int _boundCCIndex;
         private IDataDictionary _dataDictionaryCC;
         private IEnumParameter _direction;
         private IEnumParameter _eqTraining;
